One weighing object carries everything about the current item: name, weights, prices, special price data, success and price change marks, and two discounts. There is no single way to make it ready for the next item, so a caller must blank each value and know that both discounts start at 100, not 0. Allow emptying the item data in place, leaving the weighing task flag alone.

WeightData describes one weighed item, and its start values are not uniform. Both discount fields begin at 100, written as a literal in two private initialisers, while an amount such as the special price naturally begins at 0. Anyone who wants to use the same object for a second item has to know this and assign each property by hand. Forgetting one carries a value over from the previous item, and blanking a discount to 0 gives a number a fresh object never holds.

The obvious alternative is to create a new instance for each item. That gives right values, but whatever is listening to the old object keeps the old object. The handdiscount setter raises RaisePropertyChanged, so the class is meant to be observed, probably by a bound screen. ElecGetWeightDll hands out a WeightData and WeightRet exposes one, so references to an instance do travel. Emptying it in place keeps them valid, so I add a public ClearItem method. I leave the setters alone: having one of them clear others would surprise code that assigns properties in its own order.

ClearItem assigns through the properties, not the backing fields, so observers hear about each value. Order matters a little here. WeightSuccess goes to false first, because a handler that reacts to the zeroed weight or total should not find the weighing still marked as successful. The 100 becomes a private constant, InitialDiscount, used by both initialisers and by ClearItem, so the start value and the cleared value cannot drift apart. A constant adds no instance field, so the serialized state of the object keeps its shape.

Take an item with discount 80, handdiscount 90 and ProductsTotal 12.50. Today, a caller who resets only the total leaves 80 and 90 in place for the next item. After ClearItem the total is 0, both discounts read 100, and WeightSuccess is false. On a fresh object the call changes no values, although the handdiscount setter still raises its notification, since it does not compare old with new. The one deliberate exception is monitorflag: it describes the weighing task and not the item, so if it is 1 before the call it is 1 afterwards. A caller who wants that reset too still assigns it.

A test should fill every property with a non-default value, call ClearItem, and compare the item properties with those of a new instance, with monitorflag checked separately for being untouched. A second test should subscribe to the change notifications and check that WeightSuccess is already false when the first cleared weight is announced. Whether any existing weighing loop should call this between items still has to be checked; nothing calls it on its own, so present behaviour stays as it is.

@@ -16,10 +16,15 @@
 		/// <summary>
 		/// Both discount fields start at 100 rather than 0, so a fresh instance reads 100 from
 		/// discount and handdiscount until they are assigned. Their backing fields sit here instead
-		/// of beside their properties.
+		/// of beside their properties. ClearItem puts both back to the same start value.
 		/// </summary>
-		private decimal _discount = 100;
-        private decimal _handDiscount = 100;
+		private decimal _discount = InitialDiscount;
+        private decimal _handDiscount = InitialDiscount;
+
+        /// <summary>
+        /// Start value of discount and handdiscount, for a fresh instance and after ClearItem.
+        /// </summary>
+        private const decimal InitialDiscount = 100;
 
         public string ProductsName
         {
@@ -148,5 +153,26 @@
             get { return _handDiscount; }
             set { _handDiscount = value; RaisePropertyChanged(nameof(handdiscount)); }
         }
+
+        /// <summary>
+        /// Puts the item data back to its start values, so that the same instance can take the
+        /// next item. WeightSuccess drops first, so no handler sees a successful weighing beside
+        /// cleared values. monitorflag belongs to the weighing task and keeps its value.
+        /// </summary>
+        public void ClearItem()
+        {
+            WeightSuccess = false;
+            ProductsName = "";
+            ProductsWeight = 0;
+            ProductsStableWeight = 0;
+            ProductsSellPrice = 0;
+            ProductsPrice = 0;
+            ProductsTotal = 0;
+            ChangePrice = false;
+            specpriceflag = 0;
+            handrrprice = 0;
+            discount = InitialDiscount;
+            handdiscount = InitialDiscount;
+        }
     }
 }
